The free chest's timer label goes stale. Once the time is up it keeps the last countdown value, and a free chest opened by watching an ad can carry leftover timer text. A click at exactly zero remaining time is also ignored, unlike on the timed slots. A ready timer chest should read as open and accept the click at zero, and an ad chest should show no timer text.

update_free_chest_timer writes txt_free_chest_timer_ in only one situation, while time remains. When the time is below zero it hides free_disable_state_ and leaves the text alone, and when open_time_ is empty it returns before touching anything. The label therefore shows whatever was drawn last, even though the chest's state has moved on. The click handler has a smaller flaw in the same area: it tests 0 > remain_time.Ticks, so zero counts as still waiting, while its own comment says the slot click accepts zero.

Take a chest last drawn as "0:12:34" before the app is suspended for fifteen minutes. On the next refresh the remaining time is negative, so today the overlay disappears but the label still reads "0:12:34". With the new code the overlay disappears and the label gets the localized string for STR_OPEN_ID. Now take a remaining time of exactly zero ticks. Today the label becomes "0:00:00", the overlay is not hidden by this method, and a click requests nothing. Afterwards the same value hides the overlay, shows the open string and lets the click reach request_open_chest.

I change both comparisons to 0 >= remain_time.Ticks together. If I moved only the click, the chest would open while it still showed a zero countdown; if I moved only the display, it could say open and then ignore the click. I considered hiding the text object when time runs out, but that leaves the player without a positive cue, and something would have to switch it back on for the next countdown. Reusing STR_OPEN_ID needs no new text, and it is probably the wording the play-count chest already uses when it is ready.

An ad chest needs its own treatment. If I only added the open string, that string could stay on the label when an ad chest replaces the timer chest. I also don't want to rely on open_time_ being empty for ad chests, since a leftover value would bring back a countdown or the open string. So any chest whose complete_type_ is not TYPE_TIMER, or that has no open time, gets an empty label. The null check stays first and still returns without touching the label, because there is no chest to describe yet. One thing to check in the prefab is whether the label carries authored text meant for the ad state, because that would now be blanked.

The signatures stay as they are, so the battle mode UI can go on calling update_chest_info on this group as it does now. A test should pin remaining times just above zero, at zero and below zero, checking the overlay, label and click together; a positive time must still give the hours, minutes and seconds format. It should also replace a ready timer chest with an ad chest, once with an empty open_time_ and once with a leftover one, and expect an empty label both times.

@@ -137,9 +137,9 @@
         {
             //그냥 요청날리기
             TimeSpan remain_time = AppUtil.GetRemainTimeSpan(net_free_chest_.open_time_);
-            // Strictly below zero: a click at exactly zero remaining time does nothing. The slot
-            // click below accepts zero.
-            if (0 > remain_time.Ticks)
+            // Zero remaining time counts as ready, as in the slot click below and in
+            // update_free_chest_timer.
+            if (0 >= remain_time.Ticks)
             {
                 request_open_chest(net_free_chest_.chest_slot_id_, net_free_chest_.chest_id_);
             }
@@ -227,17 +227,28 @@
     }
     void update_free_chest_timer()
     {
-        // Returns early when there is no free chest yet or no open time, as with ad chests.
-        if (null == net_free_chest_ || string.IsNullOrEmpty(net_free_chest_.open_time_))
+        // Nothing to draw before the first free chest info arrives.
+        if (null == net_free_chest_)
         {
             return;
         }
 
+        // Only a timer chest with an open time has a countdown. Any other chest, such as an ad
+        // chest, gets an empty label, so the text of the previous chest does not stay on it.
+        if (NetChestInfo.TYPE_TIMER != net_free_chest_.complete_type_
+            || string.IsNullOrEmpty(net_free_chest_.open_time_))
+        {
+            txt_free_chest_timer_.text = string.Empty;
+            return;
+        }
+
         TimeSpan remain_time = AppUtil.GetRemainTimeSpan(net_free_chest_.open_time_);
-        // When the time is up, only the overlay is hidden. The timer text keeps its last value.
-        if (0 > remain_time.Ticks)
+        // When the time is up, the overlay is hidden and the localized "open" string replaces the
+        // countdown. Zero counts as ready, the same as in on_btn_chest_free_click.
+        if (0 >= remain_time.Ticks)
         {
             free_disable_state_.SetActive(false);
+            txt_free_chest_timer_.text = JsonTableMgr.inst_.get_localize_str(STR_OPEN_ID);
         }
         else
         {
